The ripple maps for the LEFT, RIGHT and UP styles are built at a size rounded up to even, so an odd-sized image gets a map one column or row larger than itself. The visible part of the pattern is then off-centre: a zero edge on one side and no matching edge on the other. The RIGHT (pyramid) map is lopsided even at even sizes; a 4×4 map's second row reads 0, 32768, 32768, 32768. All three maps should match the requested width and height exactly and mirror cleanly about the image centre in both directions.

Three of the four displacement maps start with the same step. CreateDiamondMap, CreatePyramidMap and CreateFrameMap each test `(width & 1)` and `(height & 1)` and bump an odd side up by one before calling ImGearDIB.M. The diamond and pyramid builders then fill the map by mirroring from the top half or the left half. That mirroring only works when the sides split evenly. The rounding exists to make that true.

The cost shows up in the map the warp receives. For an odd source width w, the map is w+1 wide. Column 0 and column w are the mirrored pair, and column w lies outside the image. The image probably meets only columns 0 through w−1 of the map. Its left edge then sits on a value of 0, while its right edge sits on the value that belongs one step in from an edge. The same happens along an odd height. The ripple's centre ends up half a pixel or more away from the image's centre, and the pattern looks skewed.

The pyramid builder has a second, separate asymmetry that does not depend on rounding. Its band test is `column < innerStart || column > innerEnd`, with innerEnd starting at `height * aspect`, which is the width. Its column value also climbs while `top < middle` and falls afterwards, after the write. Both choices are off by one on the right-hand side. The existing comment records the result honestly: for a 4×4 map, row 1 reads 0, 32768, 32768, 32768. The leftmost pixel is 0 and the rightmost is 32768. On a pyramid those two should be equal. That is a fault in the map, not a style choice.

The blocks map shows that exact sizes are fine to pass along. CreateBlocksMap never rounds, and its comment says plainly that its size is used as given, unlike the others. DisplacementWarp therefore probably accepts a map of any size, which is worth confirming against its constructor. Nothing in Apply needs an even map. The only reason for rounding was the mirrored fill loops.

So I want to drop the rounding and make the maps symmetric by construction rather than by copying. I don't want to fiddle with band offsets until the even case looks right. The idea is one small function for the distance of a position from the nearer end of its run, `Math.Min(position, length - 1 - position)`. For length 5 it gives 0, 1, 2, 1, 0. For length 4 it gives 0, 1, 1, 0. It is symmetric for any length, and an odd length gets a single centre position. Each map then becomes a plain per-pixel formula over that distance in x and in y.

For the diamond, the old loop wrote row·65536/height + column·65536/width into four mirrored places for the top-left quadrant. The new form writes, at every pixel, the edge distance of the row times 65536/height plus the edge distance of the column times 65536/width. For even sizes this is the same formula the quadrant loop used. It now multiplies instead of accumulating running sums, so values can differ only by floating rounding. A 4×4 map still has the top-left quadrant 0, 16384 / 16384, 32768. A 5×5 map now gets its own 5×5 map instead of a cropped 6×6 one. Its steps are 13107.2, its corners are 0, and its single centre pixel is 2·13107.2 + 2·13107.2 + 0.5, stored as 52429.

For the pyramid, the old band test turns out to be a comparison between the two values in disguise. On the left half, `column < row * aspect` is the same as column·2·65536/width < row·2·65536/height. That means "use the column value when it is smaller than the row value". When they are equal, the band branch writes the row value, which is the same number. So the pyramid is simply the minimum of the row value and the column value, both measured from the nearer edge. This keeps the left half exactly as it is for even sizes. It fixes the right half and handles odd sizes with no extra cases. For 4×4, row 1 becomes 0, 32768, 32768, 0 and rows 2 and 3 mirror rows 1 and 0. For 5×5 the doubled step is 26214.4, and the centre row reads 0, 26214, 52429, 26214, 0.

I considered keeping the mirrored loops and adding a separate pass for a middle row and column when a side is odd. That would keep the lopsided pyramid band as it is, double the number of branches, and still depend on getting `middle` right for odd widths. The per-pixel form is shorter and easier to check, and it drops every accumulator (rowValue, columnValue, innerStart, innerEnd, the four diamond indices). I prefer it over patching the loops.

Overflow needs checking, because the pyramid's old column accumulator did reach 65536 at the middle column on the way up. It was only saved by that column always falling inside the band. With the minimum formula, the largest column value is (w/2−1)·131072/w for even w, and (w−1)/2·131072/w for odd w. Both stay below 65536, and the minimum cannot exceed either term. The diamond's largest value is about 32768·(h−1)/h + 32768·(w−1)/w, which is also below 65536. The `+ 0.5` rounding before the ushort cast is unchanged, so these limits hold for any realistic size.

The frame map needs only the rounding removed. Its ring loops already run from both edges toward the middle using `height - i - 1`, `width - i - 1` and `width - 2 * i`. With `border = Math.Min(10, Math.Min(width / 2, height / 2))`, i never gets past the last full ring, whatever the parity. For a 5×5 image, border is now 2 and the rings get levels 6552 and 3276. The centre pixel is left unwritten, which the existing comment already allows for. Under the old code the map was 6×6 with border 3, levels 9828, 6552 and 3276, and the image saw a ring set that was missing its right and bottom outer edges. Even sizes are untouched.

Degenerate sides stay well behaved. For a length of 1 the edge distance is 0, so a one-pixel-wide diamond is a single column driven only by the row term, and a one-pixel-wide pyramid is a single column of 0. The frame gets `width / 2 == 0` rings and writes nothing. Before, such a map was silently widened to 2. A zero size behaves as it did before the rounding was ever applied, failing or not inside ImGearDIB.M, which this change does not touch.

Callers will notice a few things. Maps for odd images are now exactly the source size. Pixel values on odd-sized inputs shift slightly because the steps use the true width and height. The RIGHT pattern's right-hand columns change at every size. BOTH_X, BOTH_Y, DOWN and the default branch are unaffected. Several comments have to be corrected: the file header and the Apply summary should say that maps match the given size; the diamond and pyramid comments describe the old loops and their 4×4 output; and the blocks map's "unlike the other maps" becomes false and should read "like".

A test should pin the symmetry directly. For several even and odd sizes, such as 4×4, 5×5, 4×7 and 1×3, every generated map should satisfy value(x, y) == value(w−1−x, y) == value(x, h−1−y), and its dimensions should equal the requested ones. It should also pin the concrete samples above: the diamond's 4×4 quadrant and its 5×5 centre of 52429, the pyramid's 4×4 second row of 0, 32768, 32768, 0 and its 5×5 centre row, and the 5×5 frame levels 6552 and 3276 with the centre left untouched.

@@ -1,7 +1,8 @@
 /*
  * Warps an image with a pattern chosen by ripple style. Four styles each generate a one-channel
- * 16-bit map and run it through DisplacementWarp with scale 1 and no offset. BOTH_X and BOTH_Y
- * instead configure a WaveWarp with linear ramps. Any other pattern returns the source unchanged.
+ * 16-bit map of exactly the requested width and height and run it through DisplacementWarp with
+ * scale 1 and no offset. BOTH_X and BOTH_Y instead configure a WaveWarp with linear ramps. Any
+ * other pattern returns the source unchanged.
  */
 using System;
 using ImageGear.Core;
@@ -19,7 +20,9 @@
 		{
 			// DOWN uses CreateBlocksMap, LEFT uses CreateDiamondMap, RIGHT uses CreatePyramidMap
 			// and UP uses CreateFrameMap. Each runs through UG for an EP source and through VG
-			// otherwise.
+			// otherwise. Every map keeps the width and height passed in, and the diamond, pyramid
+			// and frame maps mirror about their centre in both directions, so the ripple stays
+			// centred on odd-sized images as well as even ones.
 			switch (pattern)
 			{
 			case ImGearRipplePattern.DOWN:
@@ -114,117 +117,58 @@
 
 		private static ImGearDIB CreateDiamondMap(int width, int height)
 		{
-			if ((width & 1) != 0)
-			{
-				width++;
-			}
-			if ((height & 1) != 0)
-			{
-				height++;
-			}
 			int[] channelDepths = new int[1] { 16 };
 			EP map = (EP)ImGearDIB.M(width, height, new ImGearColorSpace(ImGearColorSpaceIDs.I), channelDepths, true);
 			ushort[] pixels = (ushort[])map.A;
-			// Odd sizes are first rounded up to even so the map splits into equal quadrants. Each
-			// top-left quadrant value is row·65536/height + column·65536/width, written to its
-			// four mirrored positions. Corners are 0 and values rise toward the centre; a 4×4
-			// map's top-left quadrant is 0, 16384 / 16384, 32768.
+			// Each value is the row's distance from the nearer top or bottom edge times
+			// 65536/height plus the column's distance from the nearer left or right edge times
+			// 65536/width, so the map mirrors exactly about its centre for odd and even sides.
+			// Corners are 0 and values rise toward the centre; a 4×4 map's top-left quadrant is
+			// 0, 16384 / 16384, 32768, and a 5×5 map's centre is 52429.
 			double rowStep = 65536.0 / (double)height;
-			double rowValue = 0.0;
-			for (int row = 0; row < height / 2; row++)
-			{
-				int topLeft = map.S(row);
-				int topRight = topLeft + width - 1;
-				int bottomLeft = map.S(height - row - 1);
-				int bottomRight = bottomLeft + width - 1;
-				int middle = topLeft + width / 2;
-				double columnStep = 65536.0 / (double)width;
-				double columnValue = 0.0;
-				while (topLeft < middle)
-				{
-					pixels[topLeft] = (pixels[topRight] = (pixels[bottomLeft] = (pixels[bottomRight] = (ushort)(rowValue + columnValue + 0.5))));
-					topLeft++;
-					topRight--;
-					bottomLeft++;
-					bottomRight--;
-					columnValue += columnStep;
-				}
-				rowValue += rowStep;
+			double columnStep = 65536.0 / (double)width;
+			for (int row = 0; row < height; row++)
+			{
+				double rowValue = (double)EdgeDistance(row, height) * rowStep;
+				int index = map.S(row);
+				for (int column = 0; column < width; column++)
+				{
+					double columnValue = (double)EdgeDistance(column, width) * columnStep;
+					pixels[index] = (ushort)(rowValue + columnValue + 0.5);
+					index++;
+				}
 			}
 			return map;
 		}
 
 		private static ImGearDIB CreatePyramidMap(int width, int height)
 		{
-			if ((width & 1) != 0)
-			{
-				width++;
-			}
-			if ((height & 1) != 0)
-			{
-				height++;
-			}
 			int[] channelDepths = new int[1] { 16 };
 			EP map = (EP)ImGearDIB.M(width, height, new ImGearColorSpace(ImGearColorSpaceIDs.I), channelDepths, true);
 			ushort[] pixels = (ushort[])map.A;
-			// Steps are doubled so a value climbs from 0 to about 65536 by the middle. Each
-			// top-half row, copied to its mirror row, takes the row value inside a band that
-			// narrows by width/height per row. Outside the band it takes a column value that rises
-			// to the middle and then falls. For a 4×4 map, row 0 is all 0 and row 1 reads 0,
-			// 32768, 32768, 32768.
+			// Steps are doubled so a value climbs from 0 toward 65536 at the middle without
+			// reaching it. Each pixel takes the smaller of its row value and its column value,
+			// both measured from the nearer edge, giving four sloping faces that meet along the
+			// diagonals. For a 4×4 map, row 0 is all 0 and row 1 reads 0, 32768, 32768, 0; a 5×5
+			// map's centre row reads 0, 26214, 52429, 26214, 0.
 			double rowStep = 65536.0 / (double)height * 2.0;
 			double columnStep = 65536.0 / (double)width * 2.0;
-			double aspect = (double)width / (double)height;
-			double rowValue = 0.0;
-			double innerStart = 0.0;
-			double innerEnd = (double)height * aspect;
-			for (int row = 0; row < height / 2; row++)
-			{
-				int top = map.S(row);
-				int bottom = map.S(height - row - 1);
-				int end = top + width;
-				int middle = top + width / 2;
-				double columnValue = 0.0;
-				double column = 0.0;
-				while (top < end)
-				{
-					if (column < innerStart || column > innerEnd)
-					{
-						pixels[top] = (pixels[bottom] = (ushort)(columnValue + 0.5));
-					}
-					else
-					{
-						pixels[top] = (pixels[bottom] = (ushort)(rowValue + 0.5));
-					}
-					if (top < middle)
-					{
-						columnValue += columnStep;
-					}
-					else
-					{
-						columnValue -= columnStep;
-					}
-					top++;
-					bottom++;
-					column += 1.0;
-				}
-				rowValue += rowStep;
-				innerStart += aspect;
-				innerEnd -= aspect;
+			for (int row = 0; row < height; row++)
+			{
+				double rowValue = (double)EdgeDistance(row, height) * rowStep;
+				int index = map.S(row);
+				for (int column = 0; column < width; column++)
+				{
+					double columnValue = (double)EdgeDistance(column, width) * columnStep;
+					pixels[index] = (ushort)(Math.Min(rowValue, columnValue) + 0.5);
+					index++;
+				}
 			}
 			return map;
 		}
 
 		private static ImGearDIB CreateFrameMap(int width, int height)
 		{
-			if ((width & 1) != 0)
-			{
-				width++;
-			}
-			if ((height & 1) != 0)
-			{
-				height++;
-			}
 			int[] channelDepths = new int[1] { 16 };
 			EP map = (EP)ImGearDIB.M(width, height, new ImGearColorSpace(ImGearColorSpaceIDs.I), channelDepths, true);
 			ushort[] pixels = (ushort[])map.A;
@@ -267,7 +211,7 @@
 			EP map = (EP)ImGearDIB.M(width, height, new ImGearColorSpace(ImGearColorSpaceIDs.I), channelDepths, true);
 			// Marked unsigned, so DisplacementWarp centres these 16-bit samples on 32767.
 			map.Signed = false;
-			// Unlike the other maps, the size is used as given. The settings are 5×5 rectangular
+			// Like the other maps, this one uses the size as given. The settings are 5×5 rectangular
 			// cells with 2-pixel borders at full value 65535, irregularity 20 and opacity 1. They
 			// are passed to PKE.B, after which LK.H runs on the map.
 			ImGearMosaicCellParams cellParams = new ImGearMosaicCellParams();
@@ -285,5 +229,15 @@
 			LK.H(map, 3, 0, 1, null);
 			return map;
 		}
+
+		/// <summary>
+		/// Returns how far position lies from the nearer end of a run of length positions, so
+		/// position and length - 1 - position give the same result. Length 5 gives 0, 1, 2, 1, 0
+		/// and length 4 gives 0, 1, 1, 0.
+		/// </summary>
+		private static int EdgeDistance(int position, int length)
+		{
+			return Math.Min(position, length - 1 - position);
+		}
 	}
 }
